The slicing dialog never tells the user in figures what a chosen grid amounts to. How many tiles will be written, and how large the leftover strips at the edge are, has to be judged from the preview. A grid with tiles too small to cut is only reported once Start is pressed.

Show the number of columns and rows, the total and the tile sizes in the status bar, kept current as settings change or grid lines are dragged. Make it stand out when Start would refuse the grid. Progress messages must keep the status bar while slicing runs.

The data I need is already there. `ValidateData` walks `_data.TileRowHeights` and `_data.TileColWidths`, which hold the computed pixel size of every row and column. It keeps nothing from that walk except a yes or no, so the count and the odd narrow strip at the edge are known to the form but never put into words. The user meets them only as a refusal, at the moment they wanted to begin.

The user feels this most when the grid is derived and not typed. With a fixed tile size, the interesting figure is what remains for the last column or row, and a preview scaled to fit the window does not make a strip of 2 pixels easy to notice. A short summary of the computed grid answers both questions at once: how many files will come out, and how uneven they are.

The status label is the natural home. It is already on the form and, outside a running task, it has nothing to say: `ClearProgressMessage` sets it to an empty string. A new label in the settings panel would need layout work in the designer part of the form, and a second message box would only move the interruption earlier. Using the idle status label costs no layout at all.

For wording I keep to figures, an "x", an equals sign and "px". The form takes its messages from resources, and a hard-coded sentence in one language would sit badly next to them. Columns come before rows and widths before heights, so both halves of the text read in the same direction. When all sizes along one direction agree I print a single number, otherwise the smallest and the largest joined by a hyphen.

Take column widths of 300, 300, 300 and 200 with row heights of 300 and 300. Today `ValidateData` accepts that grid, and neither the eight tiles nor the narrower last column is mentioned in text. With the summary the label reads "4 x 2 = 8   (200-300 x 300 px)", which states both facts before anything is written to disk.

Now take row heights of 300, 300 and 2 with two columns of 400. Today the row loop stops at 2, `isValid` becomes false, and the error box follows. Afterwards the verdict from `ValidateData` is the same, but the label already reads "2 x 3 = 6   (400 x 2-300 px)" in red while the user is still adjusting. I leave the refusal itself alone, because a coloured label is a hint and not a barrier.

The colour and the refusal must never disagree, so both should rest on one measurement and one limit. At present the 4 stands in both loops of `ValidateData` and again in the two spinner ranges in `InitMembers`. I give it a name, `MinTileSize`, and let the spinners and the size check share it. The comparison stays strictly less than, so a tile of exactly 4 pixels still passes and 3 still fails.

The measurement goes into a small private class holding a count, a minimum and a maximum. The minimum starts at `int.MaxValue`, which matters for an empty list: the present loops treat no rows as valid, and a minimum that never moved is likewise not below 4. In that odd case the size prints as 0 and not as some enormous number. The check now looks at all widths and heights where the old one could stop early, but a pass over the rows and columns is trivial work.

The refresh belongs at the end of `SetControlStatus`. The paths that alter the grid, whether by a spinner, a conversion dialog or a dragged line, finish by calling it, so one call covers them and a future path is unlikely to forget it. Calling the summary from each handler separately would scatter the same line around and invite the one that gets missed. Placing it last also means the enabled states are set before any text is formatted.

The sharing of the label with the worker needs care. While `_worker.IsRunning` is true, `UpdateGridSummary` returns without touching anything, so progress text is not overwritten. That alone would leave the summary standing at the start of a run until the first message arrives, so I blank the label and restore its normal colour in the Start handler. This has to come before `_worker.Start`, since a message might be shown from inside that call and clearing afterwards would wipe it.

At the other end of a run, `ClearProgressMessage` blanks the label and then asks for the summary. During the run the request does nothing and the label stays empty exactly as now; once the worker has stopped, the grid figures come back. Cancelling relies on the control status being refreshed when the task ends, and that in turn relies on `IsRunning` being false by then. That is probably so, as the buttons depend on the same flag, but it is worth checking by hand.

If `_worker.Start` throws, the label remains blank until the next change brings the summary back. I accept that: the error is shown, and no wrong figure is left on display. I also assume the two size lists are populated by the time the form loads, which should hold because `SliceImageController` calls `Init` and then `SetData` before it uses the form. That order is still worth confirming for the mode where lines are placed by hand.

Nothing changes for that caller. It reads the settings back through `GetData` and looks at `OpenContainingFolder` and `FirstTileImageFile`, and none of these is involved. The new class, the constant and the helper methods are all private to the form, and the summary only reads `_data`, so the options handed to the worker are the same as before.

A test or a careful manual pass should pin down the boundary first: a strip of 4 pixels keeps the normal colour and starts, a strip of 3 turns red and is refused. Next come the two texts above, each with equal sizes in one direction and a range in the other. Finally, start a run and cancel it, checking that the summary disappears at the start, that progress messages are not replaced by it, and that it returns once the run has stopped.

@@ -39,6 +39,10 @@
         private IPicBox _picBox;
         private IPicDocument _picDoc;
         private AppSettings _settings;
+        /// <summary>
+        /// Smallest tile width or height in pixels that can be entered or cut.
+        /// </summary>
+        private const int MinTileSize = 4;
 
         public FormSliceImage()
         {
@@ -85,8 +89,8 @@
             UtilUI.SetValueRange(_spinTileCols, 1, 1000);
             // Tile width and height have a lower bound of 4 pixels, the same limit ValidateData
             // applies to each computed row and column.
-            UtilUI.SetMaxUnlimitedRange(_spinTileWidth, 4);
-            UtilUI.SetMaxUnlimitedRange(_spinTileHeight, 4);
+            UtilUI.SetMaxUnlimitedRange(_spinTileWidth, MinTileSize);
+            UtilUI.SetMaxUnlimitedRange(_spinTileHeight, MinTileSize);
 
             _data = new SliceImageOptions();
             _worker = new SliceImageWorker(this);
@@ -211,6 +215,9 @@
             // are disabled without one; the DPI entries stay available.
             _menuItemHSpatialDistance.Enabled = hasScale;
             _menuItemVSpatialDistance.Enabled = hasScale;
+
+            // Every change to the grid ends here, so this one call keeps the summary current.
+            UpdateGridSummary();
             
         }
 
@@ -311,32 +318,78 @@
         }
 
         /// <summary>
+        /// Count, smallest and largest of the tile sizes along one direction of the grid.
+        /// </summary>
+        private class TileSizeRange
+        {
+            public int Count;
+            public int Min = int.MaxValue;
+            public int Max;
+
+            // An empty range is not too small, because Min is still int.MaxValue then.
+            public bool IsTooSmall
+            {
+                get { return Min < MinTileSize; }
+            }
+
+            public void Add(int size)
+            {
+                Count++;
+                Min = Math.Min(Min, size);
+                Max = Math.Max(Max, size);
+            }
+
+            public override string ToString()
+            {
+                return Min >= Max ? Max.ToString() : Min + "-" + Max;
+            }
+        }
+
+        private void MeasureTiles(out TileSizeRange widths, out TileSizeRange heights)
+        {
+            widths = new TileSizeRange();
+            foreach (int size in _data.TileColWidths)
+            {
+                widths.Add(size);
+            }
+
+            heights = new TileSizeRange();
+            foreach (int size in _data.TileRowHeights)
+            {
+                heights.Add(size);
+            }
+        }
+
+        /// <summary>
+        /// Shows columns, rows, total and tile sizes in the status bar, e.g.
+        /// "4 x 2 = 8   (200-300 x 300 px)", in red when ValidateData would reject the grid. While
+        /// the worker runs the label belongs to its progress messages and is left alone.
+        /// </summary>
+        private void UpdateGridSummary()
+        {
+            if (_worker.IsRunning)
+            {
+                return;
+            }
+
+            TileSizeRange widths;
+            TileSizeRange heights;
+            MeasureTiles(out widths, out heights);
+            _toolStripStatusLabel.Text = string.Format("{0} x {1} = {2}   ({3} x {4} px)",
+                widths.Count, heights.Count, widths.Count * heights.Count, widths, heights);
+            _toolStripStatusLabel.ForeColor = widths.IsTooSmall || heights.IsTooSmall ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// Checks the computed tiles rather than the spinners, since in ByTileNumbers or Arbitrary
-        /// mode the sizes come from the grid; e.g. row heights 300, 300 and 2 fail at 2 and the
-        /// column check is skipped.
+        /// mode the sizes come from the grid; e.g. row heights 300, 300 and 2 fail because of the 2.
         /// </summary>
         private bool ValidateData()
         {
-            bool isValid = true;
-            foreach (int size in _data.TileRowHeights)
-            {
-                if (size < 4)
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            if (isValid)
-            {
-                foreach (int size in _data.TileColWidths)
-                {
-                    if (size < 4)
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-            }
+            TileSizeRange widths;
+            TileSizeRange heights;
+            MeasureTiles(out widths, out heights);
+            bool isValid = !widths.IsTooSmall && !heights.IsTooSmall;
 
             if (!isValid)
             {
@@ -597,6 +650,10 @@
                     return;
                 }
 
+                // Clear the grid summary before Start, which may already show a progress message.
+                _toolStripStatusLabel.Text = string.Empty;
+                _toolStripStatusLabel.ForeColor = SystemColors.ControlText;
+
                 Cursor = Cursors.WaitCursor;
                 _worker.Start(_picBox, _picDoc, _projectManager, _data);
                 // Called after Start so the settings panel and Close are disabled while the worker
@@ -807,6 +864,8 @@
             try
             {
                 _toolStripStatusLabel.Text = string.Empty;
+                // Brings the grid summary back once the worker has stopped.
+                UpdateGridSummary();
                 _toolStripStatusLabel.Invalidate();
             }
             catch (Exception ex)
